Views can only be shown or hidden one node at a time, or all hidden at once. Someone working with a single result has to tick every checkbox under it, and each tick moves the selection, so the place they were working from is lost. Let the user show or hide all views of the selected node and everything beneath it from the tree's context menu, and let hosting code do the same for a given node. The selection should end on the branch after showing and stay put after hiding. A command that would change nothing should be greyed out. Single-checkbox behaviour and HideAllViews must stay as they are.

The control ties visibility to checkboxes: AfterCheck calls ShowView when a node becomes checked and Hide when it becomes unchecked. The only bulk operation next to it is HideAllViews, which passes null to ExecuteForAllNodes and so covers the whole tree. Nothing sits between one node and everything, although the tree is naturally read in branches.

Looping over a branch and setting Checked is not enough, because AfterCheck does more than change visibility. On checking, it compares the node with the tree's SelectedNode and moves the selection if they differ. That is right for one click, but in a loop the selection would run through every node and finish on whichever happened to be last.

Unchecking has the mirror problem. The handler walks backward from the unchecked node and selects the first checked node it finds. Take the layout its own comment uses: top-level A with children A1 and A2, followed by B. If A2 is checked and B is selected, unchecking B hides its view and moves the selection to A2. For a command issued on B's branch, that throws the user into a different branch, and showing B again means finding it first.

So I want AfterCheck to know when a branch is being processed. A private boolean, m_branchUpdate, does this. When it is set, the handler returns straight after ShowView or straight after Hide and skips all selection work. When it is clear, both paths go on exactly as now, which keeps single clicks and HideAllViews as they are.

The alternative is to detach AfterCheck during the loop and call ShowView and Hide directly. I prefer not to, because the link between checkbox and view would then live in two places and could drift apart. Going through Checked keeps one route for visibility and suppresses only the part that makes no sense in bulk.

The flag needs careful handling. If a view throws while being shown, a flag left set would silently disable selection for every later click. The helper that sets it therefore clears it in a finally block. It also visits the branch root before calling ExecuteForAllNodes, because that walker starts with the children of the node it is given. Both commands share the helper, so neither can forget the root.

For showing, I only check nodes that are unchecked and that m_internalTree_CheckNodeNeedsCheckBox accepts. That method already decides which nodes get a checkbox, so a pure grouping node is passed over while its children are still reached. For hiding, I reuse the existing hideAllViews callback, which is what HideAllViews uses today.

Once a branch is shown, the selection goes to its root. When the command comes from the menu the root is normally selected already, and assigning SelectedNode again would raise no event. In that case I call m_internalTree_AfterSelect directly with a new TreeViewEventArgs, so a root that has a view on show is still raised. Hiding leaves the selection untouched, so the user can reverse it from the same spot.

Some example values make this concrete. Suppose a selected group node G has no controls of its own and has children C1 and C2 with unchecked views. Today the user ticks C1 and the selection goes to C1, then ticks C2 and it goes to C2. With the new command both children become checked in one action and G stays selected. In the earlier layout, hiding B's branch while A2 is checked leaves B selected instead of A2.

Input that does not belong to a live branch has to be harmless. The lookup returns null when the argument is null, is not a PresentationTreeNode, has lost its TreeNode, or has a TreeNode that is no longer in this tree. The last case matters because PresentationHelper calls RemoveNode, and a detached TreeNode can still be reachable through its payload. Setting Checked on it would flip a flag with no tree there to react. Null means no branch here, and HideAllViews remains the way to clear everything.

The menu needs a Popup handler. It walks the selected branch once and notes whether it contains a checked node and whether it contains an unchecked node that could be shown. Hiding is enabled by the first and showing by the second. A partly shown branch offers both, a branch without controls offers neither, and so does an empty selection. Computing this when the menu opens avoids keeping counters in step with every check, add and clean.

The new items go after the first separator, ahead of the report item, with a separator of their own. The Index values must agree with the order in the AddRange array, because assigning a different Index to an item already in a menu moves it. Showing, hiding and the new separator take 3, 4 and 5, so the report item goes from 3 to 6, its separator from 4 to 7 and the delete item from 5 to 8. The delete item keeps its Del shortcut and its text. I give the new items no shortcuts, so no existing key changes meaning.

A test should build a root with two children that have controls and pin down several things: showing the branch checks both children and selects the root, and hiding it unchecks both without moving the selection even when an earlier sibling branch has a checked node. It should also confirm that a single click afterwards still moves the selection, which proves the flag is cleared. Passing null, and passing a node after RemoveNode, should change nothing.

One point still needs checking: whether ShowView itself activates the form in a way that feeds back into the tree's selection. Probably it does not, since AfterCheck takes care of selection separately. Even if it does, showing a branch ends by selecting the root explicitly, so the final state is the same.

@@ -5,7 +5,8 @@
  * whose Tag holds the same PresentationTreeNode; the handlers rely on these back-links. Nodes are
  * built with AddNode, finished with EndAdd and torn down with Clean, which walk subtrees through
  * ExecuteForAllNodes. Closing a view is turned into unchecking its node, while delete and report
- * requests go to subscribers of NeedDeleteNode and NeedMakeReportForNode.
+ * requests go to subscribers of NeedDeleteNode and NeedMakeReportForNode. ShowBranch and HideBranch,
+ * also offered in the context menu, check or uncheck a node together with all its descendants.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,14 @@
         private System.Windows.Forms.MenuItem menuTile;
         private System.Windows.Forms.MenuItem menuCascade;
         private System.Windows.Forms.MenuItem menuItem1;
+        private System.Windows.Forms.MenuItem m_ShowBranch;
+        private System.Windows.Forms.MenuItem m_HideBranch;
+        private System.Windows.Forms.MenuItem menuItem3;
+        /// <summary>
+        /// True while a whole branch is being checked or unchecked; AfterCheck then only shows or
+        /// hides the view and leaves the selection alone.
+        /// </summary>
+        private bool m_branchUpdate = false;
         /// <summary>
         /// Creates and tracks the view forms; it stays null until the PresentationFormsManager
         /// property is set, and AddNode, Clean and AfterSelect all call into it.
@@ -265,6 +274,86 @@
         }
 
         /// <summary>
+        /// Checking raises AfterCheck, which shows the node's view; nodes that get no checkbox are
+        /// passed over.
+        /// </summary>
+        private void showView(TreeNode ctrlNode)
+        {
+            if (!ctrlNode.Checked && m_internalTree_CheckNodeNeedsCheckBox(ctrlNode))
+            {
+                ctrlNode.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns null unless node is a PresentationTreeNode whose TreeNode is still in this tree.
+        /// </summary>
+        private TreeNode getBranchRoot(IPresentationTreeNode node)
+        {
+            PresentationTreeNode pTN = node as PresentationTreeNode;
+            if (pTN == null || pTN.m_ctrlNode == null)
+                return null;
+            if (pTN.m_ctrlNode.TreeView != m_internalTree)
+                return null;
+
+            return pTN.m_ctrlNode;
+        }
+
+        /// <summary>
+        /// Runs h for root itself and then for all its descendants, keeping AfterCheck from moving
+        /// the selection meanwhile.
+        /// </summary>
+        private void updateBranch(TreeNode root, ForAllNodesHandler h)
+        {
+            m_branchUpdate = true;
+            try
+            {
+                h(root);
+                ExecuteForAllNodes(root, h);
+            }
+            finally
+            {
+                m_branchUpdate = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the views of node and of all its descendants, then selects node. Does nothing when
+        /// node is null or no longer in the tree.
+        /// </summary>
+        public void ShowBranch(IPresentationTreeNode node)
+        {
+            TreeNode root = getBranchRoot(node);
+            if (root == null)
+                return;
+
+            updateBranch(root, showView);
+
+            if (!root.Equals(m_internalTree.SelectedNode))
+            {
+                m_internalTree.SelectedNode = root;
+            }
+            else
+            {
+                // AfterSelect would not fire for a node that is already selected.
+                m_internalTree_AfterSelect(m_internalTree, new TreeViewEventArgs(root));
+            }
+        }
+
+        /// <summary>
+        /// Hides the views of node and of all its descendants; the selection stays where it is.
+        /// Does nothing when node is null or no longer in the tree.
+        /// </summary>
+        public void HideBranch(IPresentationTreeNode node)
+        {
+            TreeNode root = getBranchRoot(node);
+            if (root == null)
+                return;
+
+            updateBranch(root, hideAllViews);
+        }
+
+        /// <summary>
         /// Finishes filling the view, then sizes it to 0.95 of its parent's size.
         /// </summary>
         private void endAdd(TreeNode ctrlNode)
@@ -321,6 +410,9 @@
             this.menuCascade = new System.Windows.Forms.MenuItem();
             this.menuTile = new System.Windows.Forms.MenuItem();
             this.menuItem1 = new System.Windows.Forms.MenuItem();
+            this.m_ShowBranch = new System.Windows.Forms.MenuItem();
+            this.m_HideBranch = new System.Windows.Forms.MenuItem();
+            this.menuItem3 = new System.Windows.Forms.MenuItem();
             this.m_ViewReport = new System.Windows.Forms.MenuItem();
             this.menuItem2 = new System.Windows.Forms.MenuItem();
             this.m_DeleteNode = new System.Windows.Forms.MenuItem();
@@ -349,9 +441,13 @@
             this.menuCascade,
             this.menuTile,
             this.menuItem1,
+            this.m_ShowBranch,
+            this.m_HideBranch,
+            this.menuItem3,
             this.m_ViewReport,
             this.menuItem2,
             this.m_DeleteNode});
+            this.m_Menu.Popup += new System.EventHandler(this.m_Menu_Popup);
             // 
             // menuCascade
             // 
@@ -372,21 +468,38 @@
             // 
             // m_ViewReport
             // 
-            this.m_ViewReport.Index = 3;
+            this.m_ViewReport.Index = 6;
             this.m_ViewReport.Text = "Отчет";
             this.m_ViewReport.Click += new System.EventHandler(this.m_ViewReport_Click);
             // 
             // menuItem2
             // 
-            this.menuItem2.Index = 4;
+            this.menuItem2.Index = 7;
             this.menuItem2.Text = "-";
             // 
             // m_DeleteNode
             // 
-            this.m_DeleteNode.Index = 5;
+            this.m_DeleteNode.Index = 8;
             this.m_DeleteNode.Shortcut = System.Windows.Forms.Shortcut.Del;
             this.m_DeleteNode.Text = "Закрыть";
             this.m_DeleteNode.Click += new System.EventHandler(this.m_DeleteNode_Click);
+            // 
+            // m_ShowBranch
+            // 
+            this.m_ShowBranch.Index = 3;
+            this.m_ShowBranch.Text = "Показать ветвь";
+            this.m_ShowBranch.Click += new System.EventHandler(this.m_ShowBranch_Click);
+            // 
+            // m_HideBranch
+            // 
+            this.m_HideBranch.Index = 4;
+            this.m_HideBranch.Text = "Скрыть ветвь";
+            this.m_HideBranch.Click += new System.EventHandler(this.m_HideBranch_Click);
+            // 
+            // menuItem3
+            // 
+            this.menuItem3.Index = 5;
+            this.menuItem3.Text = "-";
             // 
             // PresentationTreeCtrl
             // 
@@ -469,6 +582,43 @@
         }
 
 
+        /// <summary>
+        /// Enables showing only when the selected branch has a hidden view and hiding only when it
+        /// has a shown one; with nothing selected both are disabled.
+        /// </summary>
+        private void m_Menu_Popup(object sender, System.EventArgs e)
+        {
+            bool hasHidden = false;
+            bool hasShown = false;
+
+            TreeNode root = getBranchRoot(SelectedNode);
+            if (root != null)
+            {
+                ForAllNodesHandler inspect = delegate(TreeNode tn)
+                {
+                    if (tn.Checked)
+                        hasShown = true;
+                    else if (m_internalTree_CheckNodeNeedsCheckBox(tn))
+                        hasHidden = true;
+                };
+                inspect(root);
+                ExecuteForAllNodes(root, inspect);
+            }
+
+            m_ShowBranch.Enabled = hasHidden;
+            m_HideBranch.Enabled = hasShown;
+        }
+
+        private void m_ShowBranch_Click(object sender, System.EventArgs e)
+        {
+            ShowBranch(SelectedNode);
+        }
+
+        private void m_HideBranch_Click(object sender, System.EventArgs e)
+        {
+            HideBranch(SelectedNode);
+        }
+
         private void m_ViewReport_Click(object sender, System.EventArgs e)
         {
             ViewReport();
@@ -524,7 +674,8 @@
 
         /// <summary>
         /// When checked, shows the view and selects the node; if it is already selected,
-        /// AfterSelect would not fire, so it is called directly to raise the view.
+        /// AfterSelect would not fire, so it is called directly to raise the view. During a branch
+        /// update the view is only shown or hidden and the selection is not touched.
         /// </summary>
         private void m_internalTree_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
@@ -532,6 +683,7 @@
             if (e.Node.Checked)
             {
                 pTN.m_View.ShowView();
+                if (m_branchUpdate) return;
                 if (!e.Node.Equals(m_internalTree.SelectedNode))
                 {
                     m_internalTree.SelectedNode = e.Node;
@@ -548,6 +700,7 @@
                 // top-level A (children A1, A2) and B, unchecking B tries A2, A1, then A, and
                 // stops because A has no previous sibling or parent.
                 pTN.m_View.Hide();
+                if (m_branchUpdate) return;
                 TreeNode currentNode = e.Node;
 
                 do
